Exported archives can contain two entries with the same name. Two recipes called Pie and one called Pie(1) give Pie, Pie(1) and Pie(1), so unpacking the archive to a folder makes two recipes fight over one file. Every recipe in an export should get an entry name of its own, ignoring case in the same way whatever the user's language settings. A recipe whose name is already unique should keep it, and the numbered duplicates should give way by taking the next free number. Exports without such clashes should keep the names and order they have today.

The entry names come out of the loop that writes the archive. Recipes are paired with a sanitized name and sorted by it, and the loop then compares each name with the one before it. If the two match after ToLower, a counter goes up and the name gets a suffix such as (1); otherwise the counter goes back to zero. The only memory the loop has is the previous unsuffixed name and the current counter.

That memory is too short. The loop never asks whether the suffixed name it has just built already belongs to another recipe. A suffix like (1) is also something a person may well type as part of a recipe name, or that a recipe may carry from an earlier round of importing and renaming. Both kinds of name end up in the same archive, and nothing keeps them apart.

Take three recipes named Pie, Pie and Pie(1), and assume that sanitizing leaves those names alone. Sorted, they stand in that order. The first gives Pie. The second matches the previous name, so the counter becomes 1 and the result is Pie(1). The third is compared with the remembered unsuffixed name Pie, does not match, resets the counter and is written as Pie(1) too. The archive now holds two entries called Pie(1).paprikarecipe.

ZipArchive accepts this without complaint in create mode, so the export looks like a success. The damage shows later: extracting to a folder either fails on the second file or overwrites the first, and looking up an entry by name can only return one of them. An importer that walks the entries in sequence is probably unaffected, but I don't want the archive to depend on who reads it.

There is a second, quieter gap in the comparison itself. ToLower follows the current culture. Under Turkish settings PIE becomes pıe with a dotless letter, which is not equal to pie, so the two recipes are written as PIE and pie with no suffix. On a file system that ignores case those are the same file. The outcome of an export should not depend on the language of the machine, so I want an ordinal comparison that ignores case, held in one place so that every lookup uses the same rule.

The smallest repair would be to keep a set of names already written and count upwards until a free one turns up. That does make the names unique, but it is first come, first served: Pie, Pie and Pie(1) would become Pie, Pie(1) and Pie(1)(1). The recipe that really is called Pie(1), and whose name is unique among the recipes, would lose it to a mere duplicate. I prefer that the generated names give way. That needs knowledge of all the names before the first one is handed out, which a decision made inside the writing loop doesn't have.

So I settle the names in a separate step, AssignEntryNames, which returns the sorted list with final names in place. It first reserves every sanitized name in a HashSet. It then goes through the sorted recipes: the first bearer of a name keeps it as it is, and each later bearer counts upwards from the last number used for that name until the set accepts the candidate. Because the set's Add both tests and claims, a generated name can clash neither with a real name nor with another generated one. For the example this gives Pie, Pie(2) and Pie(1).

The last number used is kept per name in a dictionary rather than in one running counter. This removes the need for equal names to be neighbours. The sort uses the default string comparison, which is a different rule from the one that decides equality, so relying on adjacency ties together two things that need not agree. It also means that a long run of duplicates continues from where it stopped instead of starting at 1 each time. Both collections use the same comparer, otherwise a name could count as new in one and as taken in the other.

What must not move is the ordinary case. Three recipes named Pie still give Pie, Pie(1) and Pie(2), because the dictionary starts each name at zero and nothing else holds those suffixes. The suffix is still attached to the recipe's own spelling, with no space before the bracket. A missing or blank name still becomes Untitled before sanitizing, and I give that rule a small method of its own, since the reservation and the writing both rest on its result. Entries are written in the order of the unsuffixed names, as they are now, so Pie(2) comes before Pie(1) in my example; reordering by final name would gain nothing.

The clash can also nest. With Pie twice and Pie(1) twice, the present lines give Pie, Pie(1), Pie(1) and Pie(1)(1). The new ones give Pie, Pie(2), Pie(1) and Pie(1)(1): the second Pie skips 1 because it is reserved, the first Pie(1) keeps its name, and its twin gets a suffix on the whole name. One small consequence of the ordinal rule is that a few special letters which a culture lowers to a plain one now count as distinct names. They are distinct names, so leaving them without a suffix is right.

The naming step stays where the sorting is today, inside the try and inside the using over the archive. An exception while sanitizing or sorting is therefore handled by the same catch blocks as before, and the cancellation check still follows directly after the names are ready. No signature that callers use changes. The export helper and the tests call ExportRecipesToMemoryStream, and the tests that pass a single recipe get the same entry name as now, since one recipe can clash with nothing. The comment at the top should also state the guarantee, because it describes what an archive contains.

Tests should go through ExportRecipesToMemoryStream and read the entry names back. The main one exports Pie, Pie and Pie(1) and expects exactly Pie, Pie(2) and Pie(1) with the extension, and also checks that the Pie(1) entry holds the recipe of that name. Another pins the plain run Pie, Pie(1), Pie(2), so that ordinary exports can't drift. A third exports PIE and pie with the current culture set to Turkish and expects one of them to carry (1). The nested case with two of each name is worth adding too, comparing the names without regard to case and expecting four distinct ones.

@@ -2,7 +2,8 @@
  * Packs recipes into a zip archive with one compressed JSON entry per recipe, written either to a
  * .paprikarecipes file on disk or to an in-memory stream. Both entry points create the archive in
  * the shared _archive field and then call ExportRecipesToArchive, which disposes it when done.
- * Each archive therefore serves exactly one export.
+ * Each archive therefore serves exactly one export. All entry names are settled before the first
+ * entry is written, and no two entries of an archive share a name, even when case is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// disposes it.
         /// </summary>
         private ZipArchive _archive;
+
+        /// <summary>
+        /// Decides when two entry names count as the same. Case is ignored because archives are
+        /// often unpacked on file systems that ignore it, and the comparison is ordinal so that the
+        /// result does not depend on the user's culture.
+        /// </summary>
+        private static readonly StringComparer EntryNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public MemoryStream ExportRecipesToMemoryStream(IEnumerable<Recipe> recipes)
         {
@@ -60,6 +68,15 @@
             return task;
         }
 
+        /// <summary>
+        /// The sanitized name of a recipe, without extension and before duplicates are numbered.
+        /// </summary>
+        private static string GetBaseEntryName(Recipe recipe)
+        {
+            bool isUntitled = recipe.Name == null || recipe.Name.Trim().Length == 0;
+            return FileUtil.Sanitize(isUntitled ? "Untitled" : recipe.Name.Trim());
+        }
+
         private bool ExportRecipesToArchive(IEnumerable<Recipe> recipes)
         {
             int numRecipesExported = 0;
@@ -67,11 +84,8 @@
             try {
                 using (_archive)
                 {
-                    // Names are sanitized before sorting here, so duplicates are detected in their
-                    // sanitized form.
-                    var recipesSorted = recipes.Select(r => new Tuple<string, Recipe>(FileUtil.Sanitize((r.Name == null || r.Name.Trim().Length == 0) ? "Untitled" : r.Name.Trim()), r)).OrderBy(f => f.Item1).ToList();
-                    string lastRecipeFilename = null;
-                    int lastModifier = 0;
+                    // Item1 is the final entry name, already unique within this archive.
+                    var recipesSorted = AssignEntryNames(recipes);
                     CancellationToken.ThrowIfCancellationRequested();
 
                     foreach (var r in recipesSorted)
@@ -79,15 +93,6 @@
                         CancellationToken.ThrowIfCancellationRequested();
 
                         var outputFilename = r.Item1;
-                        // Repeated names get a counter with no space before it: Pie, Pie(1),
-                        // Pie(2).
-                        if (lastRecipeFilename != null && outputFilename.ToLower() == lastRecipeFilename.ToLower())
-                        {
-                            lastModifier += 1;
-                            outputFilename = string.Format("{0}({1})", outputFilename, lastModifier);
-                        } else {
-                            lastModifier = 0;
-                        }
 
                         // Each entry holds the recipe's export dictionary, serialized to JSON and
                         // passed through StringUtil.Compress. The entry is then zip-compressed on
@@ -99,9 +104,6 @@
                             writer.Write(bytes);
                             NumberOfRecipesProcessed = ++numRecipesExported;
                         }
-
-                        // Keeps the unsuffixed name so that a run of duplicates keeps counting.
-                        lastRecipeFilename = r.Item1;
                     }
                 }
             } catch(OperationCanceledException) {
@@ -115,5 +117,43 @@
             UpdateStatusMessage($"Exported {numRecipesExported} recipes.");
             return true;
         }
+
+        /// <summary>
+        /// Sorts the recipes by sanitized name and pairs each one with an entry name that no other
+        /// recipe in the list gets.
+        /// </summary>
+        private static List<Tuple<string, Recipe>> AssignEntryNames(IEnumerable<Recipe> recipes)
+        {
+            var sorted = recipes.Select(r => new Tuple<string, Recipe>(GetBaseEntryName(r), r)).OrderBy(f => f.Item1).ToList();
+
+            // Every sanitized name is reserved up front, so a recipe that is really called Pie(1)
+            // keeps its name and a second Pie moves on to Pie(2).
+            var reserved = new HashSet<string>(sorted.Select(f => f.Item1), EntryNameComparer);
+            var lastModifiers = new Dictionary<string, int>(EntryNameComparer);
+            var named = new List<Tuple<string, Recipe>>(sorted.Count);
+
+            foreach (var f in sorted)
+            {
+                int modifier;
+                if (!lastModifiers.TryGetValue(f.Item1, out modifier)) {
+                    lastModifiers[f.Item1] = 0;
+                    named.Add(f);
+                    continue;
+                }
+
+                // Repeated names get a counter with no space before it: Pie, Pie(1), Pie(2).
+                // Numbers that are already taken are skipped.
+                string candidate;
+                do {
+                    modifier += 1;
+                    candidate = string.Format("{0}({1})", f.Item1, modifier);
+                } while (!reserved.Add(candidate));
+
+                lastModifiers[f.Item1] = modifier;
+                named.Add(new Tuple<string, Recipe>(candidate, f.Item2));
+            }
+
+            return named;
+        }
     }
 }
